The column defaults for the CompleteMaterialPlanDetail grid repeat the same grid flag, heading alignment, print, sort, hidden, checkbox and similar values in full for every one of the four columns. The few settings that really distinguish a column are buried among them, and changing a grid-wide value means making the same change four times, where one miss quietly leaves a column out of step. State each value common to the whole grid once, so that a column's own entry shows only what is particular to it. The grid must receive exactly the same four columns, values and order as today.

Get builds a list of four column settings, and each one spells out sixteen properties. Going through the four side by side, only seven of them ever matter to an individual column: field, title, width, align, formatter, editor and orderIndex. The other nine, namely flag, halign, sortable, hidden, checkbox, isPrint, styler, editable and operId, carry the same value in all four entries. That makes thirty-six assignments which between them express nine decisions about the grid.

The cost shows up on the next change. If this grid should become printable, isPrint has to go from "0" to "1" in four places, and nothing ties those places together. Three out of four still compiles and still returns a list, and the result is one column that behaves differently from its neighbours. The same goes for the flag, which is worse: it is a string typed out in each entry, and an entry with a slightly different flag probably would not be treated as part of this grid at all.

It also makes the entries hard to read. The interesting facts are that cert_amt uses the "amount" formatter, that send_num names the edSendnumNum editor, and that those two are right-aligned while cert_code and cert_type are left-aligned. Today each of these sits in the middle of a block of sixteen lines that looks almost identical to the blocks around it.

I want the entries to keep their object initializers but hold only the seven distinguishing properties, and to have one private method, ApplySharedSettings, walk the finished list and set the nine common ones. Get calls it just before returning. The list is still created inside Get, so each call hands out fresh objects, and a caller that alters a returned column cannot affect a later call.

The obvious alternative is a factory method that takes the seven varying values as parameters and returns a complete column. I prefer not to do that. Five of the seven are strings, so a call would be a run of unlabelled strings in which align, formatter and editor are easy to swap. It would also force me to choose parameter types for width and orderIndex. The integer literals convert to whatever numeric type the entity declares, whereas an int parameter might not, and the entity is defined elsewhere. Leaving the literals in the initializers avoids both problems.

I also considered deriving orderIndex from the position in the list, since it runs 0 to 3 in the order written. It would save one more line per entry, but it turns an explicit setting into an implied one and runs into the same question about the numeric type. The value really does differ from column to column, so it belongs with the column. For the same reason formatter and editor stay in every entry, even where they are empty strings: they are not common to the grid, and an explicit empty value says that the column has none.

Take the face value column as an example. Under the present lines it comes back with flag "CompleteMaterialPlanDetail", field cert_amt, width 120, align "right", halign "center", formatter "amount", isPrint "0" and orderIndex 2. Under the new lines the initializer supplies the field, title, width, align, formatter, editor and orderIndex, and the shared method then supplies the flag, halign "center", isPrint "0" and the remaining common values. The object that reaches the caller holds the same sixteen values.

A second example is a fifth column added later by someone who forgets isPrint. With the present shape that property keeps whatever the entity starts with, probably null, because nothing else assigns it. With the new shape the column gets "0" like the others without its author having to think about it. The flag and the heading alignment are filled in the same way, so a new entry cannot drift away from the grid through an omission.

There is one trap in this arrangement. Because the shared method runs after the initializers, a value such as hidden = "1" written in a single entry would be overwritten with "0". No entry has such an exception now, so nothing is lost today, but a future maintainer could be puzzled by it. The comment on the method therefore says that a setting which has to differ between columns must move out of it and into the entries.

The summary on Get has to change too. It currently says that every row sets isPrint "0" and describes the sortable, checkbox and hidden values, and that would no longer describe what the rows themselves contain. It should explain the division instead, and keep the fact that orderIndex runs 0 to 3. The remark that the CP and CR layouts use "1" for isPrint is still useful, and it fits best beside the one remaining place where that value is set. The comment at the top of the first entry speaks of widths, formatter and editor, and stays correct as it is.

A test should pin the whole result: four items, in the order cert_code, cert_type, cert_amt, send_num, with all sixteen properties compared against literal expected values and not against one another. It is worth comparing the empty strings exactly, so that null does not pass for an empty styler, editable or operId. A second check can call Get twice, change a property on a column from the first list and confirm that the second list is unaffected.

@@ -11,8 +11,8 @@
     public class CompleteMaterialPlanDetail : IColumnSettings
     {
         /// <summary>
-        /// Every row here sets isPrint "0", while the CP and CR layouts set "1". Sortable, checkbox
-        /// and hidden are "0" throughout, and orderIndex runs 0 to 3 in list order.
+        /// Each row states only what sets it apart: field, title, width, align, formatter, editor
+        /// and orderIndex, which runs 0 to 3 in list order. ApplySharedSettings fills in the rest.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -24,83 +24,69 @@
                     // yuan and discount as units, and the column uses the "amount" formatter with
                     // right alignment. send_num names the edSendnumNum editor but keeps editable
                     // empty and names no formatter.
-                    flag = "CompleteMaterialPlanDetail",
                     field = "cert_code",
                     title = "券编号",
                     width = 220,
                     align = "left",
-                    halign = "center",
                     formatter = "",
                     editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "0",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 0
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CompleteMaterialPlanDetail",
                     field = "cert_type",
                     title = "券类型",
                     width = 100,
                     align = "left",
-                    halign = "center",
                     formatter = "",
                     editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "0",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 1
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CompleteMaterialPlanDetail",
                     field = "cert_amt",
                     title = "面值(元/折)",
                     width = 120,
                     align = "right",
-                    halign = "center",
                     formatter = "amount",
                     editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "0",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 2
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CompleteMaterialPlanDetail",
                     field = "send_num",
                     title = "数量",
                     width = 150,
                     align = "right",
-                    halign = "center",
                     formatter = "",
                     editor = "edSendnumNum",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "0",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 3
                 }
             };
+            ApplySharedSettings(list);
             // The four rows come back in the order written.
             return list;
         }
+
+        /// <summary>
+        /// Sets the values that hold for the whole grid, overwriting anything a row gave for them.
+        /// A setting that must differ between rows has to move from here into the rows. isPrint is
+        /// "0" here, while the CP and CR layouts set "1".
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (var column in columns)
+            {
+                column.flag = "CompleteMaterialPlanDetail";
+                column.halign = "center";
+                column.sortable = "0";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "0";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+        }
     }
 }
